The history screen can only load a user's entire assessment history, oldest first. Once a patient has months of entries there is no way to narrow the list to a chosen period, for example the weeks around a flare or the time since a treatment change. Users want to pick a start and end date and see only the assessments in that window, with whole days counted so an entry made late on the end day is still shown. The view model should hold the chosen period and let the view request a refresh when it changes. Clearing the period should bring back the full history.

Today the view model has one way to read data, GetAllAssessmentsFromDB. With no patientID it looks up the current user through the UserInfoRepository and loads that user's assessments. With a patientID it loads that patient's assessments. It then sorts the list oldest first by Assessment_Date.DateTime. It returns null when there is no user record. Nothing narrows the result, so any period filtering would have to be written again in every view that shows history.

The class already keeps its selection state in public fields: selectedRowsList, the three date fields and the selected assessment lists. Its commands do no work. They only raise a property-changed event, named after the command except that RefreshCommand raises "SelectHistoryCommand", and the view reacts to that. The date-range feature should follow the same pattern so the view can treat it like the other state. That means two public nullable DateTime fields, historyFromDate and historyToDate, and a FilterHistoryCommand that raises "FilterHistoryCommand" through RaisePropertyChanged. The view sets the fields, executes the command, and reloads through a filtered loader when the event arrives.

I make the bounds nullable on purpose. An unset bound means the range is open on that side, so "everything since March" or "everything up to today" needs no sentinel date. When both are null the filtered loader returns exactly what GetAllAssessmentsFromDB returns. The class comment says the constructor leaves the lists empty and never null. I extend it to say the date bounds start unset, so a fresh view model applies no filter. This keeps Mvx.IocConstruct<HistoryViewModel>() in the backup settings screen and the history fragment behaving as they do now.

I considered adding optional date parameters to GetAllAssessmentsFromDB itself. The backup view model constructs a HistoryViewModel and probably calls that method to gather everything it exports. Keeping the all-records method untouched removes any risk that a backup quietly picks up a filter. So I add separate entry points. GetFilteredAssessmentsFromDB uses the fields, and GetAssessmentsBetween takes explicit dates for code that has no reason to touch the shared state. Both delegate to GetAllAssessmentsFromDB, so the patientID handling, the null-when-no-user result and the oldest-first order come from one place. Filtering with Where keeps the order of the already sorted list.

Both public methods share one private static helper, FilterByDate. It returns null when the incoming list is null, so a missing user still gives null rather than an empty list, matching GetAllAssessmentsFromDB. An empty list simply yields an empty list.

Bounds are compared on whole days. A date picker usually yields midnight, or the current time for a default of "today". If I compared raw values, an end bound of 2023-03-15 00:00 would drop an assessment taken on 2023-03-15 at 18:30, which a user would clearly count as inside "up to the 15th". So the start becomes fromDate.Date, and the end becomes the exclusive instant toDate.Date.AddDays(1). The test is Assessment_Date.DateTime >= start and < end. Using the exclusive next midnight avoids fiddling with 23:59:59.999.

I compare against Assessment_Date.DateTime, the wall-clock value, deliberately. The existing sort uses the same property, and its comment notes that offsets are ignored. If the filter used UtcDateTime while the sort used local wall-clock time, an entry near midnight could appear under one day in the list but be filtered as another. Staying with .DateTime keeps the two consistent.

A reversed range is a real possibility. The user may set the end picker first, then move the start past it. Throwing from a view model method that a fragment calls in response to a property change would crash the screen. An empty result would look like data loss. I swap the bounds when the start day is after the end day and document that in the helper's summary. The check runs on .Date values, so two bounds on the same day but at different times never count as reversed.

Worked example: the stored assessments are dated 2023-03-01 09:00, 2023-03-15 18:30 and 2023-04-02 08:00. Today the history shows all three. With historyFromDate set to 2023-03-15 10:00 and historyToDate set to 2023-03-31 00:00, start is 2023-03-15 00:00 and end is 2023-04-01 00:00. Only the 2023-03-15 18:30 entry remains. If the same dates are entered the other way round, the bounds are swapped and the result is the same single entry. With only historyToDate set to 2023-03-01, end is 2023-03-02 00:00 and only the 2023-03-01 09:00 entry is returned.

ClearHistoryFilter resets both fields to null, so "show everything again" is a single call. The view then executes FilterHistoryCommand as usual. The comment above OnCommandExecuted already states that commands do no work beyond raising their event, and the new command fits that description, so that comment stays accurate. The new command field and its MvxCommand go next to the existing ones in the field list and the constructor.

Nothing about the repositories, DeleteItemFromDB or the stored data changes. The filter is purely in memory over what AssessmentRepository.GetAssessments already returns. That is fine for a single patient's history, and it means no query or schema changes.

Tests should pin several points. Both bounds null returns the same sequence as GetAllAssessmentsFromDB. An end bound at midnight includes later entries on that day. The start bound is inclusive from that day's midnight. Reversed bounds give the same result as ordered ones. A missing user record still yields null. The filtered result stays oldest first. A test with a non-zero offset on Assessment_Date should check that the day boundary follows the wall-clock DateTime.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Selection state lives in public fields. The constructor creates the lists empty, so they are
-    /// never null.
+    /// never null. The history date bounds start unset, which means the history is not filtered.
     /// </summary>
     public class HistoryViewModel : MvxViewModel
     {
@@ -26,6 +26,9 @@
         public List<IAssessment> selectedTrendAssessment;
         private IMvxCommand _refreshHistoryCommand;
         private IMvxCommand _showComparisionAlertCommand;
+        private IMvxCommand _filterHistoryCommand;
+        public DateTime? historyFromDate;
+        public DateTime? historyToDate;
 
         public HistoryViewModel(ILocalDatabaseContext localDatabaseContext)
         {
@@ -33,6 +36,7 @@
             _refreshCommand = new MvxCommand(OnCommandExecuted);
             _refreshHistoryCommand = new MvxCommand(OnRefreshHistoryCommandExecuted);
             _showComparisionAlertCommand = new MvxCommand(OnShowComparisionAlertCommandExectued);
+            _filterHistoryCommand = new MvxCommand(OnFilterHistoryCommandExecuted);
             selectedRowsList = new List<int>();
             selectedAssessments = new List<IAssessment>();
             selectedTrendAssessment = new List<IAssessment>();
@@ -61,6 +65,11 @@
             get { return _showComparisionAlertCommand; }
         }
 
+        public IMvxCommand FilterHistoryCommand
+        {
+            get { return _filterHistoryCommand; }
+        }
+
 
         private void OnShowComparisionAlertCommandExectued()
         {
@@ -70,6 +79,11 @@
         private void OnRefreshHistoryCommandExecuted()
         {
             RaisePropertyChanged("RefreshHistoryCommand");
+        }
+
+        private void OnFilterHistoryCommandExecuted()
+        {
+            RaisePropertyChanged("FilterHistoryCommand");
         }
 
         /// <summary>
@@ -99,6 +113,54 @@
         }
 
         /// <summary>
+        /// Same list as GetAllAssessmentsFromDB, limited to historyFromDate and historyToDate.
+        /// An unset bound leaves that side of the range open.
+        /// </summary>
+        public List<IAssessment> GetFilteredAssessmentsFromDB(string patientID = null)
+        {
+            return FilterByDate(GetAllAssessmentsFromDB(patientID), historyFromDate, historyToDate);
+        }
+
+        /// <summary>
+        /// Same list as GetAllAssessmentsFromDB, limited to the given days. Does not touch the
+        /// history date bounds.
+        /// </summary>
+        public List<IAssessment> GetAssessmentsBetween(DateTime fromDate, DateTime toDate, string patientID = null)
+        {
+            return FilterByDate(GetAllAssessmentsFromDB(patientID), fromDate, toDate);
+        }
+
+        public void ClearHistoryFilter()
+        {
+            historyFromDate = null;
+            historyToDate = null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive whole days, compared on the wall-clock DateTime like the sort.
+        /// Reversed bounds are swapped. A null list stays null and the order is kept.
+        /// </summary>
+        private static List<IAssessment> FilterByDate(List<IAssessment> assessments, DateTime? fromDate, DateTime? toDate)
+        {
+            if (assessments == null)
+                return null;
+
+            DateTime? startDay = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? endDay = toDate.HasValue ? toDate.Value.Date : (DateTime?)null;
+            if (startDay.HasValue && endDay.HasValue && startDay.Value > endDay.Value)
+            {
+                DateTime? swap = startDay;
+                startDay = endDay;
+                endDay = swap;
+            }
+            DateTime? endExclusive = endDay.HasValue ? endDay.Value.AddDays(1) : (DateTime?)null;
+
+            return assessments.Where(a =>
+                (!startDay.HasValue || a.Assessment_Date.DateTime >= startDay.Value) &&
+                (!endExclusive.HasValue || a.Assessment_Date.DateTime < endExclusive.Value)).ToList();
+        }
+
+        /// <summary>
         /// Deletes by APIID and passes through the repository result.
         /// </summary>
         public bool DeleteItemFromDB(string apiid)
